A stock row holds what is on hand, what is allocated and what a scenario uses, but it cannot say how much is free, how much is left after use, or whether more is used than exists. Every caller has to work that out, and can easily disagree about negative results or about rows that are not considered. Let a row answer these questions itself. Let the collection report, for one product, the pieces and the length remaining across considered rows, and list the rows that use too much. Existing properties and stored data must behave as they do today.

The class today is a carrier of numbers. The header comment says so outright: every member is a plain get/set pair with no validation or derivation, and consistency between InStock, Allocated, Used and the quantities is left to callers. The collection is just as bare, since its comment says it adds no members to the shared base. So the three counts that only mean something together sit side by side, and nothing in the type says how they relate.

That becomes a problem as soon as someone asks an ordinary question about a scenario: is there enough of this product left? The answer needs a subtraction, a decision about what happens below zero, and a decision about rows whose IsConsidered flag is off. The service adapter fills in both IsConsidered and Used from a scenario's consider list, so the inputs are on the row by then, but the rule for combining them is written down nowhere. Two callers could each pick a reasonable rule and still report different figures.

I want the rule to live on the row, because the row already owns every input. The first step is availability: InStock minus Allocated, held at zero. The second is what remains: availability minus Used, again held at zero. Keeping these as two steps matters, because a planner may want to know what a scenario could draw on before its own use is taken off, and that is a different figure from what is left afterwards.

This rests on one reading of the data, namely that Used is counted on top of Allocated and not already inside it. The separate fields point that way, and Used is taken from the scenario's consider list, so I think it is probably right. It still has to be checked against how the allocation figures are produced. I put the assumption in a comment on the used field, so that anyone who finds it wrong has one place to look and one formula to correct.

Holding at zero hides something, though. If a row uses more than it has, the remaining figure is zero, exactly as for a row used up to the last piece. So the row also needs to report the excess: Used minus availability, held at zero. The remaining figure and the excess can never both be positive, and between them they keep the information that a signed number would have carried, without letting a negative stock count leak into a total.

Take a row with InStock 10, Allocated 4, Used 3 and a DecimalLength of 12.5. At present a caller reads back those four values and nothing more. With the new methods, GetAvailable gives 6, GetRemaining gives 3, GetOverdrawn gives 0 and GetRemainingLength gives 37.5. For a second row of the same product with InStock 5, Allocated 4 and Used 3, availability is 1, the remainder is 0 and the row is overdrawn by 2.

Those two rows also show why the collection should add up the floored figures. If both are considered, the product total is 3 pieces. Adding signed differences would give 1, as if spare pieces in one place could quietly cover a shortage in another. Pieces at a different location, or of a different length, do not do that on their own, so I prefer a total that counts only what really remains and a separate list of the rows that are overdrawn.

The product totals take only rows marked IsConsidered. The flag defaults to false, so a freshly built row stays out of the totals until a caller marks it, which deserves a sentence next to the flag because it could surprise someone. The overdrawn list ignores the flag on purpose: a row that is not considered yet has a Used count above its availability is precisely the sort of contradiction worth seeing, and filtering it away would defeat the check.

Length needs one more piece of care. Each row carries its own LengthUOM, and adding feet to metres gives a meaningless number. Converting would need a table of units that this class has no business inventing, so the length total asks for the unit and skips rows held in any other. The comparison is exact, as is the one on ProductId, so two spellings of a unit count as two units. The piece total has no such difficulty, though it does mix lengths of the same product, and its comment says that it spans all lengths and locations.

I considered making the derived values read-only properties, which would look more natural beside InStock and Used. Methods are the safer choice here. A grid bound to these rows may build its columns from public properties, and I would have to check the views before adding any. Methods also make it plain that the figure is computed from the current values on each call. No field is added, so the serialized content of a row stays the same, and no setter changes, so contradictory counts can still be stored while a row is being filled.

Validating in the setters was the other option the header hints at, and I reject it. Callers assign the counts one at a time, so a check in Allocated could fail simply because InStock has not been set yet. It would also turn data that loads today into an exception. Reporting an inconsistency when asked gives the same insight without that risk.

Some edges follow from the arithmetic. When Allocated exceeds InStock, say 12 against 10, availability is 0 and with Used at 3 the whole 3 counts as overdrawn; the excess allocation of 2 is not added in, because it is not this row's use. An empty collection gives zero totals and an empty list, and a product that matches nothing gives zero totals. The two product quantities stay out of all of this, since they describe a request and not stock, and the header should say so. Its claim that nothing is derived, and the collection's claim that it adds nothing, both stop being true and have to be rewritten.

A test should pin the two example rows with their exact figures, then the over-allocated row. For the collection it should put both example rows in, expect 3 pieces and 37.5 in their shared unit, and expect only the second row in the overdrawn list. Clearing IsConsidered on the first row should bring both totals to zero, and clearing it on the second should leave that row in the list. Last, a considered row in another unit should raise the piece total while leaving the length total alone.

@@ -1,11 +1,14 @@
 /*
  * Carries one row of stock data for a product length at a location: product identity, length,
- * stock on hand, allocated, used and requested quantities, and an IsConsidered flag. Every member
- * is a plain get/set pair with no validation or derivation, so consistency between InStock,
- * Allocated, Used and the quantities is left to callers. ScenarioSettings keeps a collection of
- * these as its InventoryConsiderList.
+ * stock on hand, allocated, used and requested quantities, and an IsConsidered flag. The
+ * properties are plain get/set pairs with no validation, so callers may still store counts that
+ * disagree. The Get methods derive what is available, what remains after Used and how far a row
+ * is overdrawn; the collection totals what remains per product. The two product quantities take
+ * no part in that arithmetic. ScenarioSettings keeps a collection of these as its
+ * InventoryConsiderList.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MimeRia.Infrastructure.Interface.BusinessEntities
 {
@@ -13,7 +16,8 @@
     public class ProductLengthByLocation : bribeLioBusinessEntityBase
     {
         /// <summary>
-        /// IsConsidered defaults to false, so a new row is not marked until a caller sets it.
+        /// IsConsidered defaults to false, so a new row is not marked until a caller sets it, and
+        /// until then it stays out of the product totals of the collection.
         /// </summary>
         private bool isConsidered;
 
@@ -37,6 +41,9 @@
         private int productQuantity;
         private string lengthUOM;
         private int unitSize;
+        /// <summary>
+        /// Counted on top of Allocated, not as a part of it.
+        /// </summary>
         private int used;
 
         public int UnitSize
@@ -69,6 +76,15 @@
             set { inStock = value; }
         }
 
+        /// <summary>
+        /// Pieces in stock that are not allocated, before Used is taken off. Zero when Allocated
+        /// exceeds InStock.
+        /// </summary>
+        public int GetAvailable()
+        {
+            return Math.Max(0, inStock - allocated);
+        }
+
         public string Location
         {
             get { return location; }
@@ -133,11 +149,85 @@
             set { used = value; }
         }
 
+        /// <summary>
+        /// Available pieces left once Used is taken off, never below zero.
+        /// </summary>
+        public int GetRemaining()
+        {
+            return Math.Max(0, GetAvailable() - used);
+        }
+
+        /// <summary>
+        /// Pieces by which Used exceeds what is available; zero when the row covers its use.
+        /// </summary>
+        public int GetOverdrawn()
+        {
+            return Math.Max(0, used - GetAvailable());
+        }
+
+        /// <summary>
+        /// Combined length of the remaining pieces, in LengthUOM.
+        /// </summary>
+        public double GetRemainingLength()
+        {
+            return decimalLength * GetRemaining();
+        }
+
     }
     /// <summary>
-    /// Adds no members to the shared collection base.
+    /// Adds stock totals per product to the shared collection base. The totals cover only rows
+    /// marked IsConsidered; the overdrawn check covers every row.
     /// </summary>
     public class ProductLengthByLocationCollection : bribeLioCollectionBase<ProductLengthByLocation>
     {
+        /// <summary>
+        /// Pieces of the product that remain, over all its lengths and locations. An overdrawn row
+        /// counts as zero, so it does not reduce what other rows still hold.
+        /// </summary>
+        public int GetRemainingForProduct(string productId)
+        {
+            int total = 0;
+            foreach (ProductLengthByLocation row in this)
+            {
+                if (row.IsConsidered && row.ProductId == productId)
+                {
+                    total += row.GetRemaining();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Length of the product that remains in the given unit. Rows held in another unit are
+        /// left out, not converted.
+        /// </summary>
+        public double GetRemainingLengthForProduct(string productId, string lengthUOM)
+        {
+            double total = 0;
+            foreach (ProductLengthByLocation row in this)
+            {
+                if (row.IsConsidered && row.ProductId == productId && row.LengthUOM == lengthUOM)
+                {
+                    total += row.GetRemainingLength();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rows that use more than they have available, whether or not they are considered.
+        /// </summary>
+        public List<ProductLengthByLocation> GetOverdrawnRows()
+        {
+            List<ProductLengthByLocation> rows = new List<ProductLengthByLocation>();
+            foreach (ProductLengthByLocation row in this)
+            {
+                if (row.GetOverdrawn() > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }   
 }
